The X axis serialization is harder to follow than it needs to be. It writes every fragment with a trailing comma and then trims the last one. It reads the categorical names through the copying getter several times per call. The setter branches only to store the same value either way. The code should be simpler while producing exactly the same output for every combination of base settings and names.

Today `GetSerializedString` takes the base string and appends it with a comma if it is non-empty. If there are category names, it serializes each with `ShieldSerializer.SerializeString` into a second builder, adds a comma after each, removes the last one, and wraps the result as `categoricalValues: [...]` followed by another comma. Finally it returns an empty string if nothing was written, or otherwise strips the trailing comma. So a comma is written and then taken back at two levels. A reader has to check two trimming steps and an empty-builder guard to see that the output never ends in a comma.

The getter for `CategoricalValues` returns a fresh clone on every read. The serializer reads it three times: for a null check that can never fail, for `Length`, and for the `foreach`. That makes three copies of the array per call. The setter's `if (value != null)` branch stores `value` or `null`, which is exactly `value` in both cases.

The construction is really "join the non-empty parts with commas". I will collect the base string (when non-empty) and the categorical fragment (when there are names) into a `List<string>` and return `string.Join(",", ...)`. The names are joined the same way from a `Select` over a single local copy of the array. `System.Linq` and `System.Collections.Generic` are already imported. I pass arrays to `string.Join` so the code does not depend on the `IEnumerable` overload. I considered keeping the `StringBuilder` and only inserting commas between items, but that still needs a first-item flag, so the join is the simpler route. The setter collapses to a single assignment. I leave the `System.Text` import alone.

The edge cases match the old behaviour. With no base settings and no names, the list is empty and `string.Join` returns an empty string, which the old early return also produced. With base "min: 0" and no names, both old and new give "min: 0". With an empty base and names "Q1" and "Q2", both give "categoricalValues: [" followed by the two serialized names separated by one comma, then "]". With both present, the base comes first, then a comma, then the categorical fragment, exactly as before. A null base string would throw on `s.Length` in both versions. The null check on `CategoricalValues` goes away because the getter never returns null.

The inline comments that describe the append-then-trim dance become false, so I replace them with one that describes the join. The file header also speaks of a final comma being trimmed, so I reword it to say the fragment follows the base settings separated by a comma. Existing tests around serialization should pass unchanged. A useful test would pin all four combinations (base empty or not, names empty or not) and compare them against the strings above, including a name that needs escaping by `SerializeString`.

@@ -1,7 +1,7 @@
 /*
  * Adds a list of category names to the base axis serialization, appending it after the base
- * settings as a comma-separated fragment with the final comma trimmed. Category names are held in
- * the options bag and copied on read.
+ * settings and separated from them by a comma. Category names are held in the options bag and
+ * copied on read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,50 +40,29 @@
                     return (string[])((string[])o).Clone();
                 return new string[0];
             }
-            set
-            {
-                if (value != null)
-                    Options["_cabCategoricalValues"] = value;
-                else
-                    Options["_cabCategoricalValues"] = null;
-            }
+            set { Options["_cabCategoricalValues"] = value; }
         }
 
 
         internal override string GetSerializedString()
         {
+            List<string> parts = new List<string>();
+
             string s = base.GetSerializedString();
-            StringBuilder sb = new StringBuilder();
+            if (s.Length > 0)
+                parts.Add(s);
 
-            // A comma separates base settings from what follows; it is trimmed below if nothing
-            // follows.
-            if (s.Length > 0)
-                sb.AppendFormat("{0},", s);
-            else
-                sb.Append(s);
-
-            //categoricalValues: [ 'Q1', 'Q2', 'Q3', 'Q4' ],
-            if (this.CategoricalValues != null && this.CategoricalValues.Length > 0)
+            //categoricalValues: [ 'Q1', 'Q2', 'Q3', 'Q4' ]
+            string[] categoricalValues = this.CategoricalValues;
+            if (categoricalValues.Length > 0)
             {
-                StringBuilder categoricalValuesBuilder = new StringBuilder();
-                foreach (string categoricalValue in this.CategoricalValues)
-                    categoricalValuesBuilder.AppendFormat("{0},", ShieldSerializer.SerializeString(categoricalValue));
-
-                // Drops the comma after the last serialized name.
-                if (categoricalValuesBuilder.Length > 0)
-                    categoricalValuesBuilder.Remove(categoricalValuesBuilder.Length - 1, 1);
-
-                sb.AppendFormat("categoricalValues: [{0}],", categoricalValuesBuilder);
+                string names = string.Join(",", categoricalValues.Select(v => ShieldSerializer.SerializeString(v)).ToArray());
+                parts.Add(string.Format("categoricalValues: [{0}]", names));
             }
 
-
-            // No base settings and no names yields an empty string.
-            if (sb.Length == 0)
-                return string.Empty;
-            // Every fragment ends in a comma, so the last one is removed, e.g. base min: 0 with no
-            // names gives min: 0.
-            sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+            // Present fragments are joined by commas; with no base settings and no names the
+            // result is an empty string, e.g. base min: 0 with no names gives min: 0.
+            return string.Join(",", parts.ToArray());
         }
     }
 }
